The channel bending section of the long report names the decisive span only by its two anchor numbers. A reader who wants to check the bending moment has to find the anchor positions elsewhere and work out the span length, even though the section already reads both positions. The section should end with a small table giving the position of each bounding anchor and the distance between them, in the report's linear unit and under the same anchor numbers as the text. When bending utilization is zero, nothing should be printed and no anchors should be needed.

The bending section takes `Field` from the bending proof and treats it as a zero-based span index, so the span runs from anchor `Field` to anchor `Field + 1`. It then reads the x position of both anchors in `_linearUnit` into `x1` and `x2`. The text line that introduces the decisive span uses only the index, as `maxBendingField + 1` and `maxBendingField + 2`. The result table ends the section, and its own comment says so. The two positions are fetched and then dropped.

That is a real gap for whoever checks the report. A bending moment in a channel depends strongly on the distance between supports, and the printed section gives the moment, the resistance and the utilization without that distance. The anchor numbers point the reader to the right place but leave them to look up two coordinates and subtract. The data is already at hand in the right unit, so the report can do this itself.

There is a second weakness in the same few lines. The anchor lookup stands before the test on `BetaM_flex`, and the existing comment admits that it happens even when nothing is printed. A section that is about to be skipped therefore still depends on the rail having an anchor at `Field + 1`. Since I am giving these positions a purpose, I want them read only when that purpose exists.

So I move the zero check ahead of the lookup. The condition itself stays an exact comparison with zero, and the section is skipped for the same proofs as before. What differs is the rail with too few anchors and a zero utilization. Today the second index fails on it, while afterwards the method returns quietly.

I considered pushing the lookup all the way down to the place where the table is printed. That would keep the reading and the printing together, but it would shift the failure for a rail that has a non-zero utilization and lacks the second anchor. Today that case fails before a single row of the section goes out. Reading both positions directly after the zero check preserves that, and avoids leaving a heading and a result table on the page with an exception behind them.

For the presentation, one option is to append the coordinates to the sentence that names the span. That sentence is assembled from resource strings, and more numbers inside it would either need new translated words or become hard to read. Another option is to squeeze the values into the result table, but its cells already carry the moment, the sign, the resistance and the utilization, and geometry has no place in that comparison. A separate table below the result needs no new text resource, because its headers are symbols.

The new table has three columns: the position of the first anchor, the position of the second anchor, and the span. The headers carry the anchor numbers as subscripts, and the third header spells out the subtraction, so nobody has to guess what the length refers to. I make the third column a little wider, at 0.16 of the template width against 0.12 for the other two, because that header is the longest.

The numbers in the headers must agree with the numbers in the sentence. Instead of repeating the index arithmetic in two places, I compute `firstAnchorNumber` and `secondAnchorNumber` once and use them for both. The sentence receives exactly the same values as before, so its text does not change.

Take a proof with `Field` equal to 0, a non-zero utilization, and anchors at 25 and 275 in the linear unit. Under the present lines `x1` becomes 25 and `x2` becomes 275, the sentence carries the numbers 1 and 2, and the section ends after the result table with neither position on paper. Under the new lines the sentence still carries 1 and 2, and a further row follows with 25.00, 275.00 and 250.00 under headers for anchor 1, anchor 2 and their difference.

Now take `Field` equal to 0 with a utilization of exactly 0 on a rail that holds a single anchor. The present lines read index 0 successfully and then ask for index 1, which an ordinary indexed collection rejects with an exception, although the next statement would have returned anyway. The new lines reach the zero check first and return, and no anchor is touched. With the same rail and a utilization of 0.4 the lookup still fails, as it does now, and still before any output.

I format all three values with two decimals through the plain number format. The span is computed from the unrounded positions, not from the printed ones. That means the last digit can occasionally disagree with a subtraction done by hand: 33.333 and 66.666 print as 33.33 and 66.67, while the span prints as 33.33. I prefer that to carrying a rounding error into the length. It relies on `Value` returning an ordinary floating-point number, which is probably the case given that it converts a quantity into a unit.

The subtraction is second minus first, without an absolute value. Spans are defined between neighbouring indices, so the anchors are probably ordered along the rail and the result is positive. If a rail ever delivered them in another order, a negative span would show up in the report and reveal it, whereas an absolute value would hide that the numbering and the geometry disagree. The ordering still has to be checked where the rail is built.

I put the table in its own `protected virtual` method, in line with the way the section itself is declared. The bending method is long already, and a derived report may want a different span table without taking over the whole proof. I know that `SpecificPrintingSubjectEOTAAUSHZA` and the short report's `SpecificPrintingSubjectEOTAAUS` both derive from this class, so they gain the table too wherever they use the inherited bending section. No existing signature changes, so the present call with just the graphics object keeps working.

Pagination needs care, since the section grows. The new method asks for room with `CheckPagination(5)` before it builds the table and only then reads the current Y for its anchor. The cells are filled without any further condition, because a frame with no numbers in it would be worse than none. Some reports will probably get longer by a few rows, which is the visible cost of the addition.

A test should pin down four things: that a non-zero proof prints both positions and their difference under the right anchor numbers, that a `Field` above 0 picks the matching pair of anchors, that a zero utilization prints nothing and asks for no anchor, and that a non-zero utilization with a missing second anchor fails before the first row. The comments that describe the end of the section and the order of the lookup become false with this change, so I correct them, along with the overview at the top that speaks only of seven-column tables.

@@ -4,7 +4,8 @@
  * between two anchors. Both methods read results from the proof of
  * `_calculationService.SelectedRail` and return without printing anything when the utilization is
  * exactly zero. Otherwise each prints a heading, a clause reference at a tab stop, a red failure
- * line when needed, LaTeX formulas and then seven-column one-row tables. `CheckPagination` is
+ * line when needed, LaTeX formulas and then seven-column one-row tables. The bending check ends
+ * with one more one-row table of three columns that locates the decisive span. `CheckPagination` is
  * called with a row count before each block, and each table is anchored at the frame's current Y.
  */
 using System.Drawing;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Prints the channel bending check for the decisive span reported by the bending proof.
-        /// The span is named by the two anchors that bound it.
+        /// The span is named by the two anchors that bound it. A closing table gives the positions
+        /// of these anchors and the distance between them.
         /// </summary>
         protected virtual void PrintChannelProofs_Bending(Graphics g)
         {
@@ -266,15 +268,20 @@
             // `Field` is a zero-based span index: span `Field` lies between anchors `Field` and
             // `Field + 1`.
             var maxBendingField = proofChannelBending.Field; //1 field
+
+            // A zero bending utilization skips the whole section before any anchor is looked up.
+            if (proofChannelBending.BetaM_flex == 0) return;
+
+            // Reading anchor `Field + 1` requires the rail to have at least `Field + 2` anchors.
+            // Both positions are read before the first row is printed, so a missing anchor cannot
+            // leave a half-printed section behind.
             var x1 = _calculationService.SelectedRail.Anchors[maxBendingField].x.Value(_linearUnit); //1 field
-            // Reading anchor `Field + 1` requires the rail to have at least `Field + 2` anchors.
-            // This lookup runs before the zero check below, so it happens even when nothing is
-            // printed.
             var x2 = _calculationService.SelectedRail.Anchors[maxBendingField + 1].x.Value(_linearUnit);
 
-            // A zero bending utilization skips the section after the anchor positions have been
-            // read.
-            if (proofChannelBending.BetaM_flex == 0) return;
+            // Anchors are numbered from 1 in the report. The text line and the span table use the
+            // same two numbers.
+            var firstAnchorNumber = maxBendingField + 1;
+            var secondAnchorNumber = maxBendingField + 2;
 
 
 
@@ -290,7 +297,7 @@
             // Anchors are printed 1-based, so a `Field` of 0 reads as a span between anchor 1 and
             // anchor 2.
             PageFrame.OutTextRowf(g, string.Format("{0} {1} {2} {4} {1} {3}", ResultResource.DecisiveSpanBetween, ResultResource.Anchor,
-                                                                             maxBendingField + 1, maxBendingField + 2, GeneralResource.And));
+                                                                             firstAnchorNumber, secondAnchorNumber, GeneralResource.And));
 
             // Unlike the lip shear check, failure is taken from the proof's own `IsSuccessful`
             // flag rather than compared with `MaxStressUtilization` here.
@@ -374,7 +381,63 @@
                 table.Cells[0, 5].Content = new FormatCell(proofChannelBending.MRd_s_flex.ToString(_pointMomentUnit, _mainPointMomentUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 6].Content = new FormatCell(GetStressText(proofChannelBending.BetaM_flex, ProgramProperties.MaxStressUtilization), PageFrame.Font);
             }
-            // Draws the single bending table at the frame, which ends the section.
+            // Draws the bending result table. The span table printed after it ends the section.
+            table.Draw(g, PageFrame);
+
+            PrintChannelProofs_BendingSpan(g, firstAnchorNumber, secondAnchorNumber, x1, x2);
+        }
+
+        /// <summary>
+        /// Prints a one-row table that locates the decisive bending span: the positions of the two
+        /// anchors that bound it and the distance between them. The anchor numbers are 1-based and
+        /// both positions are given in the linear display unit.
+        /// </summary>
+        protected virtual void PrintChannelProofs_BendingSpan(Graphics g, int firstAnchorNumber, int secondAnchorNumber, double x1, double x2)
+        {
+            var templateWidth = PageFrame.ClientBound.Width - 2 * pad;
+            // The last column is wider because its header spells out the subtraction.
+            var tableWidths = new double[] { templateWidth * 0.12, //Position
+                                             templateWidth * 0.12, //Position
+                                             templateWidth * 0.16  }; //Span
+
+            CheckPagination(5);
+            //draw table
+            var table = new Table(PageFrame.ClientBound.Left + pad,
+                                          PageFrame.Current.Y - 1.5,
+                                          PageFrame.ClientBound.Width - 2 * pad,
+                                          1, tableWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(n =>
+            {
+                n.IsDrawCellFrame = false;
+            });
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+
+            //table header
+            // The subscripts are the anchor numbers, so anchors 1 and 2 give x_{1}, x_{2} and
+            // s=x_{2}-x_{1}.
+            table.HeaderCells[0].Content = new LaTeXCell($"x_{{{firstAnchorNumber}}} {_linearUnitSymbol}", PageFrame.Font)
+            {
+                FrameCell = EFrameCell.bottom
+            };
+            table.HeaderCells[1].Content = new LaTeXCell($"x_{{{secondAnchorNumber}}} {_linearUnitSymbol}", PageFrame.Font)
+            {
+                FrameCell = EFrameCell.bottom
+            };
+            table.HeaderCells[2].Content = new LaTeXCell($"s=x_{{{secondAnchorNumber}}}-x_{{{firstAnchorNumber}}} {_linearUnitSymbol}", PageFrame.Font)
+            {
+                FrameCell = EFrameCell.bottom
+            };
+
+            for (int c = 0; c < table.Colums; c++)
+                table.Cells[0, c].IsDrawCellFrame = false;
+
+            // The span is taken from the unrounded positions, so its last digit can differ from a
+            // subtraction of the printed values.
+            table.Cells[0, 0].Content = new ValueCell(x1.ToString("0.00"), PageFrame.Font);
+            table.Cells[0, 1].Content = new ValueCell(x2.ToString("0.00"), PageFrame.Font);
+            table.Cells[0, 2].Content = new ValueCell((x2 - x1).ToString("0.00"), PageFrame.Font);
             table.Draw(g, PageFrame);
         }
     }
